The color picker always opens at the mouse pointer and is kept inside the primary screen. When a command is started from the keyboard, the pointer may be far from the button or field the color is for. On a second monitor the picker can even land on a different screen. Let a caller optionally name the control the color belongs to. The picker should then open directly under that control, or above it when there is no room below, and stay within the usable area of that control's screen. Callers that pass only a color must see no change.

The picker has one way to choose its place. It reads MousePosition, takes the size of Screen.PrimaryScreen, and pulls the point back when the form's width or height would go past that size. This suits a click, because the pointer is then on the thing that was clicked. It does not suit a command started with a key, where the pointer can be anywhere, and the method has no parameter through which a caller could say what the color is for.

The primary-screen bound makes this worse on a second monitor. Take a primary screen 1920 wide and 1080 high with another screen to its right, a form 161 wide and 198 high, and the pointer at (2410, 310). The horizontal test sees 2410 + 161 above 1920 and sets X to 1759, while Y stays at 310 because 508 is within the height. The picker opens at the right edge of the primary screen, away from the window the user is working in.

I want a second ShowDialog that takes the color and a control. Every caller I know of creates the picker, passes a single color, compares the result with DialogResult.OK and then reads Picker.SelectColor. That call has to keep compiling and keep its placement, so the one-argument form stays and forwards with a null anchor. Null therefore has a defined meaning, the mouse pointer, which also helps a caller that only sometimes has a control at hand. The pointer arithmetic stays exactly as it is, including the 32 pixels of extra lift at the bottom. I could switch that path to the pointer's own screen as well, but that would move the dialog for existing callers who have not asked for it.

A settable property for the anchor would be another route, but DialogAll keeps its picker in a static field, so a value left from one opening could affect the next. An argument lasts for one call only. A plain point would also work, but then each caller would have to repeat the conversion to screen coordinates and the choice between below and above, which belongs with the form because it depends on the form's own size.

For the anchored case I convert the control's client rectangle to screen coordinates and take the working area of the screen that holds it. The working area leaves out the taskbar, so no fixed allowance is needed. With the same two screens, a button whose left edge is at 2400 and whose bottom is at 323 puts the form at (2400, 323), on the button's own screen. With a working area of 1920 by 1040 and a button at left 1800, top 900, bottom 923, the form would reach 1121, so it goes above the button at Y 702, and X is pulled back to 1759.

Some positions need care. A control partly or wholly behind the taskbar can have its top below the working area, so the upward placement starts from the smaller of the control's top and the area's bottom. If there is room neither below nor above, the top limit wins and the form covers part of the control, which is better than losing its upper part. The left and top limits are applied last and use the area's own edges rather than zero, because a monitor left of or above the primary one has negative coordinates. For a control with a border, the client rectangle leaves the border out, so the form may overlap it by a pixel or two; I accept that.

The colors are still handed to the picker before the position is worked out, and the dialog is still shown and answered by the same code for both forms. The comment beside the manual start position names the one-argument method as the place where Location is set, which will no longer be true, so it has to change, and the description at the top should mention the new choice.

A test should pin the anchored position for a control with room below, one near the bottom edge, one near the right edge, and one on a screen with negative coordinates. It should also check that a call with only a color gives the same location as a call with a null anchor for the same pointer position, and that both follow the old arithmetic.

@@ -3,6 +3,8 @@
  * the picker the color as both its selected and its start color. It places the form at the mouse
  * pointer, kept inside the primary screen, and shows it modally. It then returns the picker's own
  * _DialogResult. The picker ends the dialog by raising OnCloseNeed, which closes the form.
+ * ShowDialog(Color, Control) does the same but opens the form under the given control, or above
+ * it when there is no room below, inside the working area of that control's screen.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
             this.Name = "TColorPicker";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            // Manual placement is needed so the Location set in ShowDialog(Color) is used.
+            // Manual placement is needed so the Location set in ShowDialog(Color, Control) is used.
             this.StartPosition = FormStartPosition.Manual;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -58,11 +60,38 @@
 
         public DialogResult ShowDialog(Color AColor)
         {
+            return ShowDialog(AColor, null);
+        }
+
+        // Screen position of the form when it belongs to AAnchor: left edges aligned, directly
+        // below the control, or directly above it when the form would not fit below.
+        private Point GetAnchorLocation(Control AAnchor)
+        {
+            Rectangle p_Anchor = AAnchor.RectangleToScreen(AAnchor.ClientRectangle);
+            Rectangle p_Area = Screen.FromRectangle(p_Anchor).WorkingArea;
+            Point p_Point = new Point(p_Anchor.Left, p_Anchor.Bottom);
+
+            // Example: area bottom 1040, form height 198, control from Y 900 to 923 gives Y = 702.
+            // Math.Min covers a control whose top is already below the working area.
+            if (p_Point.Y + this.Height > p_Area.Bottom)
+                p_Point.Y = Math.Min(p_Anchor.Top, p_Area.Bottom) - this.Height;
+            if (p_Point.X + this.Width > p_Area.Right) p_Point.X = p_Area.Right - this.Width;
+
+            // Checked last, so the top left corner of the form always stays visible.
+            if (p_Point.X < p_Area.Left) p_Point.X = p_Area.Left;
+            if (p_Point.Y < p_Area.Top) p_Point.Y = p_Area.Top;
+
+            return p_Point;
+        }
+
+        // AAnchor is the control the color belongs to; null opens the form at the mouse pointer.
+        public DialogResult ShowDialog(Color AColor, Control AAnchor)
+        {
             F_DialogResult = DialogResult.Cancel;
             F_TPickerComponent._SelectColor = AColor;
             F_TPickerComponent._StartColor = AColor;
 
-            //Show in screen coordinates.
+            //Show in screen coordinates, at the mouse pointer unless an anchor is given.
             Point p_Point = MousePosition;
             Size p_Size = Screen.PrimaryScreen.Bounds.Size;
             // Example: screen width 1920, form width 161, mouse X 1850 gives X = 1759, so the
@@ -70,7 +99,7 @@
             if (p_Point.X + this.Width > p_Size.Width) p_Point.X = p_Size.Width - this.Width;
             if (p_Point.Y + this.Height > p_Size.Height) p_Point.Y = p_Size.Height - this.Height - 32;
 
-            Location = p_Point;
+            Location = AAnchor == null ? p_Point : GetAnchorLocation(AAnchor);
 
             // Blocks until the picker raises OnCloseNeed and the handler closes the form.
             ShowDialog();
